Looking up a server connection by name or by id always returns the abstract connection type, even when the caller knows which kind it needs. Each caller then has to cast and decide what to do when the kind is wrong. Let callers ask for a connection of a specific type by name or id and get nothing back when there is no match. Existing managers and callers must keep working unchanged.

Both GetServerConnection lookups on the manager are declared to return IAbstractServerConnection, and their documentation promises null when nothing is found. That is fine for code that treats all connections alike, but the other direction is already specific: the AddServerConnection overload that takes a name, instance, server and port hands back an IServerConnection. Someone who adds a connection that way and later finds it again by name gets a less specific type than the one they started with, and has to cast. A hard cast throws when the name belongs to another kind of connection, while a soft cast needs its own null check, so every caller settles the same question separately.

I want a typed form of both lookups. The obvious home is the interface itself, but ServerConnectionManager in the providers project implements it, and a new member there would stop that class compiling until it gained the same code. A default interface body would avoid that only with a recent compiler and runtime, which I would have to check. Extension methods placed beside the interface need neither: they work with any implementation and rest only on the two lookups that already exist. They can share the name GetServerConnection, because a call with a type argument cannot bind to the non-generic members and so falls through to the extension, while calls without one still bind to the interface.

For a connection of the wrong kind I choose null rather than an exception. The lookups already report absence as null, and "no connection of this type under that name" is the same sort of answer. The cost is that a caller cannot tell a missing connection from one of another type, but the untyped lookup still answers that. Take a manager holding a connection named "Main" that implements IServerConnection. Today GetServerConnection("Main") returns it typed as IAbstractServerConnection, and a call with a type argument does not compile. Afterwards, asking for "Main" as IServerConnection gives the same object already typed, asking for it as an unrelated connection type gives null, and asking for "Other", which is not there, also gives null.

One subtlety is names. The typed lookup checks the single connection that the manager finds; it does not go on to search for a second one with the same name and the right type. Whether a manager allows duplicate names is up to the implementation, so I state the behaviour in the documentation instead of guessing. The constraint on T is class plus IAbstractServerConnection, which the soft cast needs and which rejects meaningless type arguments at compile time.

Because extension methods are easy to miss when reading an interface, the remarks on both untyped lookups should point to their typed counterparts. Tests should pin down, for name and id alike, that a matching type returns the very same instance, that a different type returns null, and that an unknown key returns null. A call without a type argument should also still reach the manager's own method.

@@ -50,6 +50,8 @@
         /// <param name="name">Name of server connection.</param>
         /// <returns>The server connection or <c>null</c>
         /// if not found.</returns>
+        /// <remarks>Use <see cref="ServerConnectionManagerExtensions.GetServerConnection{T}(IServerConnectionManager, string)"/>
+        /// to get a server connection of a specific type.</remarks>
         IAbstractServerConnection GetServerConnection(string name);
 
         /// <summary>
@@ -58,6 +60,8 @@
         /// <param name="serverConnectionId">The server connection id.</param>
         /// <returns>The server connection or <c>null</c> if no such
         /// server connection exists.</returns>
+        /// <remarks>Use <see cref="ServerConnectionManagerExtensions.GetServerConnection{T}(IServerConnectionManager, Guid)"/>
+        /// to get a server connection of a specific type.</remarks>
         IAbstractServerConnection GetServerConnection(Guid serverConnectionId);
 
         /// <summary>
@@ -89,4 +93,36 @@
         /// <param name="reader">The <see cref="XmlReader"/> to read the data from.</param>
         void Load(XmlReader reader);
     }
+
+    /// <summary>
+    /// Provides typed lookups for every <see cref="IServerConnectionManager"/>.
+    /// </summary>
+    public static class ServerConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Gets a server connection of the supplied type identified by its name.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the server connection.</typeparam>
+        /// <param name="manager">The manager to search.</param>
+        /// <param name="name">Name of server connection.</param>
+        /// <returns>The server connection or <c>null</c> if the manager finds none
+        /// with that name, or if the one it finds is of another type.</returns>
+        public static T GetServerConnection<T>(this IServerConnectionManager manager, string name) where T : class, IAbstractServerConnection
+        {
+            return manager.GetServerConnection(name) as T;
+        }
+
+        /// <summary>
+        /// Gets a server connection of the supplied type identified by its id.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the server connection.</typeparam>
+        /// <param name="manager">The manager to search.</param>
+        /// <param name="serverConnectionId">The server connection id.</param>
+        /// <returns>The server connection or <c>null</c> if the manager finds none
+        /// with that id, or if the one it finds is of another type.</returns>
+        public static T GetServerConnection<T>(this IServerConnectionManager manager, Guid serverConnectionId) where T : class, IAbstractServerConnection
+        {
+            return manager.GetServerConnection(serverConnectionId) as T;
+        }
+    }
 }
